The description dialog repeats several of its own rules. The set of kinds it accepts is written once where a slot is checked and again where the icon table is chosen, and that second place treats anything it does not know as a skill. Filling the name and text, cleaning the reply's strings and hiding unused buttons are each spelled out twice as well. Adding or renaming a kind today means keeping distant lines in step by hand. Each rule should be stated once, while callers, the server request and what players see stay as they are.

The weakness I care about most is the knowledge of kinds. Show compares slot.Kind against "spell", "feat" and "skill" in one long condition, and TableIcon has a switch that maps kinds to a table and a column. These are two statements of the same fact, and they do not quite agree: the switch names only "spell" and "feat" and sends everything else to the skills table through its default arm.

That default arm is harmless today because Show filters first. But it means the correctness of the icon lookup rests on a condition in another method. If someone adds a fourth kind to the check in Show and forgets the switch, nothing fails. The dialog simply draws whatever icon the skills table holds at that id, which is a wrong picture and not an obvious error.

So I want one function, IconSource, that answers for a kind with its table and column, or null when the dialog does not describe that kind. Show asks it and rejects on null. The pair it returns then travels through Request to TableIcon, so the lookup no longer interprets the kind at all and has no fallback to get wrong.

I consider a static dictionary for this, since it reads like a table. It would need another import, and a lookup with a null key throws, whereas the present comparisons simply let a null kind fall out as false. A switch expression with a null arm keeps that behaviour and stays close to the shape already used here. Keeping the switch in TableIcon and merely adding a "skill" arm would leave the two lists in place, which is the real problem.

Passing the pair along also beats calling IconSource a second time inside TableIcon. A second call would force a branch for null that can never be reached, and a reader would have to work out why it is there. With the pattern in Show, the value exists exactly when the method goes on, and the compiler checks that.

Take a slot of kind "feat" with id 12 and a look without icons. Today the condition lets it through, and TableIcon arrives at the "feat" table and the "ICON" column on its own. Afterwards IconSource returns that same pair in Show and TableIcon reads row 12 with it. A slot of kind "item" with id 3 gives false both ways, and so does "skill" with id -1, because the test on a negative id stays in the condition.

The second repetition is in how the panel is filled. Request sets the label behind a null check and clears the list, and OnNotify sets the label behind a null check, clears the list and adds lines. I fold this into FillEntry, which takes a name and an array of lines. Request passes an empty array, so the list ends up cleared with nothing added, just as now.

The two callers differ on one point that must survive. Request assigns the local name even if it is empty, because otherwise the previous entry's name would linger. OnNotify leaves the label alone when the server sends an empty name. I therefore let FillEntry accept null to mean that the label keeps its text, and only OnNotify ever passes null. Treating an empty string as "keep" inside the helper would be shorter but would break the first case.

Reading the reply has a small repetition of its own: both the name and the text go through GetProperty, GetString with an empty fallback, and NwnText.Strip. PlainText does that for a given key. For a text of "a\r\nb" the trimming, the removal of carriage returns and the split still happen in OnNotify, and the list receives "a" and then "b". An empty text still splits into one empty string, so it still adds one blank entry; that is why Request must hand over an empty array and not a split empty string.

One detail shifts for malformed replies. At present the name is written to the label before the text property is read, and the text is read only when the list exists. Afterwards both strings are read before anything is put in the panel. A reply with no text property still throws when there is a list, only now before the label changes; with no list it would throw where it is skipped today. For any reply that carries both properties the result is identical, and I accept this because splitting the helper to preserve it would bring the scattered checks back.

Two smaller spots follow the same idea. The stale reply test compares kind and id separately with the fields of _showing, though _showing is already that pair, so comparing the pairs says it directly. In Build, "IdentifyButton" and "XButton" are each fetched, checked for null and hidden by their own lines; a loop over the two names does it once and still tolerates a layout that lacks either button.

For callers nothing moves. Show keeps its signature and its true or false answer, and I know that the radial skin calls it with a context, a slot and a look, while the quickbar capture code only recognises the dialog by its type and closes it. Request and TableIcon are private, so their parameters can change freely. The "chargen-describe" request still carries kind and id under those names, which matters because the server reads them.

A test should pin the acceptance rule first: each of the three kinds with id 0 returns true, an unknown kind and a negative id return false. Next come the icon choice, with caller icons winning over the table and "skill" reading the "Icon" column of "skills", and then the replies: one for another id changes nothing, an empty name keeps the local one, and a two-line text gives two entries. Opening an entry with an empty local name after a named one is worth a case too, since that is where a careless merge of the two fill paths would show.

@@ -30,9 +30,9 @@
 	static ClassicDescription? _current;
 	public static bool Show(ClassicContext ctx, BarSlot slot, SlotLook look)
 	{
-		// Because && binds tighter than ||, this rejects any other kind and also any negative id,
-		// so the caller can tell from the false result that nothing was shown.
-		if (slot.Kind != "spell" && slot.Kind != "feat" && slot.Kind != "skill" || slot.Id < 0)
+		// A kind without an icon source and any negative id are rejected, so the caller can tell
+		// from the false result that nothing was shown.
+		if (IconSource(slot.Kind) is not { } source || slot.Id < 0)
 			return false;
 		// A freed or detached instance is replaced; otherwise the open dialog is reused and simply
 		// switched to the new slot.
@@ -41,7 +41,7 @@
 			_current = new ClassicDescription { Ctx = ctx, Name = "ClassicDescription" };
 			ctx.Hud.AddChild(_current);
 		}
-		_current.Request(slot.Kind, slot.Id, look);
+		_current.Request(slot.Kind, slot.Id, source, look);
 		return true;
 	}
 
@@ -57,10 +57,9 @@
 		_text = p.Get<GuiList>("Description");
 		_text?.UseClassicScrollBar();
 		_text?.MoveContentLeft(-36);
-		var use = p.Get<GuiButton>("IdentifyButton");
-		if (use != null) use.Visible = false;
-		var ignore = p.Get<GuiButton>("XButton");
-		if (ignore != null) ignore.Visible = false;
+		// A description offers nothing to do but close it, so the other buttons are hidden.
+		foreach (var unused in new[] { "IdentifyButton", "XButton" })
+			if (p.Get<GuiButton>(unused) is { } button) button.Visible = false;
 		var ok = p.Get<GuiButton>("CloseButton");
 		if (ok != null) { ok.Caption = "OK"; ok.Pressed += Close; }
 		// The icon lives inside the panel rather than as a HUD child, so it moves
@@ -80,29 +79,47 @@
 		return p;
 	}
 
-	void Request(string kind, int id, SlotLook look)
+	void Request(string kind, int id, (string table, string column) source, SlotLook look)
 	{
 		// Replies are matched against this pair, so a late answer to an earlier click cannot
 		// overwrite the current entry.
 		_showing = (kind, id);
 		// Icons supplied by the caller win, and the game table is consulted only when the caller
 		// has none.
-		_icons = look.Icons.Length != 0 ? look.Icons : TableIcon(kind, id);
-		if (_name != null) _name.Text = NwnText.Strip(look.Name);
-		_text?.Clear();
+		_icons = look.Icons.Length != 0 ? look.Icons : TableIcon(source, id);
+		FillEntry(NwnText.Strip(look.Name), []);
 		_icon?.QueueRedraw();
 		Ctx.Session.Request("chargen-describe", new { kind, id });
 	}
 
-	string[] TableIcon(string kind, int id)
+	// Replaces the text lines and the name in the panel. A null name keeps the one already
+	// there, while an empty name clears it.
+	void FillEntry(string? name, string[] lines)
 	{
-		var (table, column) = kind switch
-		{
-			"spell" => ("spells", "IconResRef"),
-			"feat" => ("feat", "ICON"),
-			_ => ("skills", "Icon"),
-		};
-		var icon = Ctx.Session.Content?.Resources.TwoDA(table).Get(id, column) ?? "";
+		if (_name != null && name != null) _name.Text = name;
+		if (_text == null) return;
+		_text.Clear();
+		foreach (var line in lines)
+			_text.AddText(line);
+	}
+
+	// One string of a server reply, stripped for display; a JSON null reads as empty.
+	static string PlainText(JsonElement reply, string key) =>
+		NwnText.Strip(reply.GetProperty(key).GetString() ?? "");
+
+	// The game table and column that hold the icons of a kind, or null for a kind the dialog
+	// does not describe. This is the only list of kinds; Show rejects a slot on the null.
+	static (string table, string column)? IconSource(string kind) => kind switch
+	{
+		"spell" => ("spells", "IconResRef"),
+		"feat" => ("feat", "ICON"),
+		"skill" => ("skills", "Icon"),
+		_ => null,
+	};
+
+	string[] TableIcon((string table, string column) source, int id)
+	{
+		var icon = Ctx.Session.Content?.Resources.TwoDA(source.table).Get(id, source.column) ?? "";
 		// "****" marks an empty table cell, so it gives no icon, the same as a missing value.
 		return icon.Length > 0 && icon != "****" ? [icon.ToLowerInvariant()] : [];
 	}
@@ -115,20 +132,13 @@
 		var kind = r.GetProperty("kind").GetString() ?? "";
 		var id = r.GetProperty("id").GetInt32();
 		// Stale replies for some other kind or id are dropped here.
-		if (kind != _showing.kind || id != _showing.id) return;
-		var name = NwnText.Strip(r.GetProperty("name").GetString() ?? "");
+		if ((kind, id) != _showing) return;
+		var name = PlainText(r, "name");
+		// Carriage returns are removed and the text is split on line feeds, so "a\r\nb"
+		// becomes two list entries, "a" and "b".
+		var body = PlainText(r, "text").Trim().Replace("\r", "").Split('\n');
 		// An empty name from the server keeps the local name set in Request.
-		if (_name != null && name.Length > 0) _name.Text = name;
-		if (_text != null)
-		{
-			_text.Clear();
-			// Carriage returns are removed and the text is split on line feeds, so "a\r\nb"
-			// becomes two list entries, "a" and "b".
-			var body = NwnText.Strip(r.GetProperty("text").GetString() ?? "").Trim()
-				.Replace("\r", "").Split('\n');
-			for (var i = 0; i < body.Length; i++)
-				_text.AddText(body[i]);
-		}
+		FillEntry(name.Length > 0 ? name : null, body);
 		// When already visible it refreshes and moves to the last child slot so it draws on top;
 		// otherwise it opens.
 		if (Visible) { Refresh(); GetParent()?.MoveChild(this, -1); }
